The power station tests leave several documented behaviours unchecked. The gauge comment says the bar reads 0 once the player walks away from a switched-on panel, but no test checks that, or that the station stays on while the player is away. Turning the station off and back on while the chandelier's panel stays on is never tested. Restoring a scene with only the station on, restoring a scene that was itself restored, and switching off a restored station are not covered either. Each restore test also repeats the record-reset-rebuild steps by hand.

The fixture builds a power station, a chandelier and two eleven-button panels under the example field. The Facts drive them through Press, which clicks every button of a panel in one frame, and through SwitchOn, which keeps pressing until each listed panel's last button rises above -0.032. Two Facts check restoring. PowerStationAndChandelier and PowerStationRestoresATerminalWithoutItsHostDown each call itsScene.itsField.BroadcastMessage("RecordStatus"), then Engine.Reset(), then Build(ExampleScene.Build()). Each writes those three lines inline and reads the rebuilt scene after a short Engine.Run.

The current set has gaps in both live and restored behaviour. The Gauge summary promises three readings: 0.5 after the start with the player near, near 0 once switched on, and 0 with the player away. The third is asserted only before anything is switched on. PowerStationPanelWaitsForANearPlayerAndCountsOnlyNearPresses checks a far player before anything is switched on, not a player leaving a panel that is already on. PowerStationPoleTurnsBackWhenTheSwitchTurnsWhileItMoves toggles panel 0 by itself, and PowerStationBeamWaitsForThePoleAndStopsWhenTheHostEnds stops after the station goes off. Nothing checks that the chandelier climbs again when the station comes back on while its own panel has stayed on.

On the restore side, only two combinations are recorded: both panels on, and only the terminal's panel on. The mirror case is untested: the station on, the chandelier's panel off. A restored on-state is only ever switched off from the chandelier's panel, never from the station's. A scene that was itself built from recorded status is never recorded again.

I want one helper for the record-reset-rebuild sequence, so every restore Fact reads the same way. It should broadcast on itsWorld.itsField, not itsScene.itsField. The constructor calls Build(itsScene), so at the start both name the same scene and the two existing Facts behave exactly as before. After a rebuild, though, itsScene still refers to the scene the base class made, while itsWorld is the scene Build last used. A second restore in the same Fact has to record from the rebuilt field, or it would broadcast into a scene the engine has already reset. The helper goes just after SwitchOn, next to the other driving helpers.

The alternative the code suggests is to keep the inline copies and paste them into each new Fact. That would mean five copies of the sequence with the itsScene pitfall in each. The helper also lets me update the header comment, which says "Two Facts" restore. That becomes false once more Facts do, so I rewrite it. The itsWorld summary should also mention that the helper records from that scene.

The first new Fact records with both panels on, rebuilds, and this time presses the station's panel. I start with the same check the existing Fact uses 0.1 s after the rebuild: pole 0, height 10, beam on. Then Press(0) should end the beam within 0.2 s, bring the chandelier to 2 within 8 s and the pole to -10 within 10.5 s. These are the bounds PowerStationBeamWaitsForThePoleAndStopsWhenTheHostEnds already uses for a live station. Panel 1's last button should then still read 0, because only panel 0 was pressed. Reaching height 10 before recording needs the pole climb, the beam and the chandelier climb in turn. The first Fact's bounds sum to 10.5 + 0.1 + 8 = 18.6 s after SwitchOn, so a single RunUntil with 20 s covers it.

The second new Fact covers the gauge. After 1.5 s and SwitchOn(0), the gauge should lie between 0 and 0.01, as in the first Fact. Then the player moves to (0, 0, -3). That is about 8.2 from the panel at (0, 1.6, 5): sqrt(1.6² + 8²) ≈ 8.16, the same spot the near-player Fact uses for "far". After two seconds the gauge should be exactly 0. The player being away must not switch the station off, so the pole still has to reach 0. I also press panel 0 for 60 frames from there first. Presses from a far player should not count, so the station stays on and the pole reaches 0 within 10.5 s. The climb started before the presses, so that bound is generous. This pins "counts only near presses" for an on panel as well as an off one.

The third new Fact turns both panels on, waits for height 10, and presses panel 0. The beam should go within 0.2 s. Height 2 and pole -10 are checked together in one RunUntil of 18.5 s, the sum of the 8 s and 10.5 s bounds used elsewhere. Then SwitchOn(0) again, pole 0 within 10.5 s, beam within 0.2 s, and height 10 within 10 s. This shows the chandelier's panel state survives the host going off and is acted on again when the host returns.

The last new Fact is the mirror of PowerStationRestoresATerminalWithoutItsHostDown. Only panel 0 is switched on, and I wait until the pole reaches 0 before recording. After the rebuild and 0.5 s, panel 0's last button should read 0 and the pole 0, with no beam and the chandelier at 2. I then run 1 more second, so the rebuilt scene has had the same 1.5 s a fresh one gets before SwitchOn. After switching panel 1 on, the beam should appear and the chandelier reach 10. The pole is already up, so the beam need not wait for a climb. I give it 0.5 s rather than the 0.1 s of the first Fact, because the terminal panel has only just turned on.

That Fact then restores a second time and checks pole 0, height 10 and beam 0.1 s later. This is exactly the case that needs itsWorld in the helper. Under the current inline lines, a second copy using itsScene.itsField would record from the old scene, and the rebuilt one would come up in whatever state that old scene left behind. With the helper it records the rebuilt scene's own status.

Both existing restore Facts keep their behaviour. Each replaces three inline lines with one helper call and records from the same field, because itsWorld equals itsScene at that point. The Engine.Run(0.1f) and Engine.Run(0.5f) after the rebuild stay, and every existing assertion stays as it is. The comment "Recorded status goes into a new scene" still describes what the helper does.

The new timing bounds mostly reuse what the existing Facts allow. A couple are inferred: the beam reacting within 0.5 s to a terminal switched on under a pole that is already up, and the on state of a scene that was itself restored. These probably hold, since the status table of two ints likely stores just the two switch states and the controllers rebuild from those. If they fail, the failure shows the gap I mean to pin, not a test to loosen.

@@ -4,7 +4,8 @@
  * Panel 0 belongs to the station and panel 1 to the chandelier; Press clicks all of a panel's
  * buttons in one frame, and SwitchOn repeats that until each listed panel's last button rises. The
  * Facts read the pole height, chandelier height, each panel's gauge and whether both beam lines
- * are on. Two Facts record status, reset the engine and Build again to check what is restored.
+ * are on. Several Facts Restore: they record status, reset the engine and Build again to check
+ * what the new scene restores, and one of them restores a scene that was itself restored.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,7 @@
 public class PowerStationTests : EngineTest {
   /// <summary>
   /// The scene Build last used; Panel puts its objects in this scene's field, so Build sets it
-  /// first.
+  /// first, and Restore records status from this scene's field.
   /// </summary>
   ExampleScene itsWorld;
   GameObject itsPole, itsHead, itsChandelier;
@@ -106,6 +107,15 @@
       return myOn;
     }, 30));
   }
+  /// <summary>
+  /// Records the status of the last built field, resets the engine and builds a new scene. It
+  /// records from itsWorld, not itsScene, so a restored scene can be restored again.
+  /// </summary>
+  void Restore() {
+    itsWorld.itsField.BroadcastMessage("RecordStatus");
+    Engine.Reset();
+    Build(ExampleScene.Build());
+  }
 
   [Fact]
   public void PowerStationAndChandelier() {
@@ -120,10 +130,7 @@
     Assert.True(RunUntil(() => Height == 10, 8));
     // Recorded status goes into a new scene: 0.1 s after Build the pole, chandelier and beam are
     // already on.
-    itsScene.itsField.BroadcastMessage("RecordStatus");
-
-    Engine.Reset();
-    Build(ExampleScene.Build());
+    Restore();
     Engine.Run(0.1f);
     Assert.True(Pole == 0 && Height == 10 && Beam);
     // Pressing the chandelier's panel alone drops the beam and the chandelier while the pole stays
@@ -132,6 +139,24 @@
     Assert.True(RunUntil(() => !Beam, 0.2f));
     Assert.True(RunUntil(() => Height == 2, 10));
     Assert.Equal(0, Pole);
+  }
+
+  [Fact]
+  public void PowerStationRestoredOnComesDownWhenTheStationTurnsOff() {
+    // Both panels on when recorded: in the rebuilt scene pressing the station's panel ends the
+    // beam, brings the chandelier down to 2 and the pole back to -10, while the chandelier's
+    // panel keeps its last button up at 0.
+    Engine.Run(1.5f);
+    SwitchOn(0, 1);
+    Assert.True(RunUntil(() => Height == 10, 20));
+    Restore();
+    Engine.Run(0.1f);
+    Assert.True(Pole == 0 && Height == 10 && Beam);
+    Press(0);
+    Assert.True(RunUntil(() => !Beam, 0.2f));
+    Assert.True(RunUntil(() => Height == 2, 8));
+    Assert.True(RunUntil(() => Pole == -10, 10.5f));
+    Assert.Equal(0, itsButtons[1][10].transform.localPosition.y);
   }
 
   [Fact]
@@ -148,6 +173,21 @@
   }
 
   [Fact]
+  public void PowerStationGaugeEmptiesWhenThePlayerLeavesASwitchedOnPanel() {
+    // Switched on, the gauge is near 0 with the player near and 0 once the player is about 8.2
+    // away; presses from there do not count, so the station stays on and the pole reaches 0.
+    Engine.Run(1.5f);
+    SwitchOn(0);
+    Assert.InRange(Gauge(0), 0, 0.01f);
+    itsWorld.itsPlayer.transform.position = new Vector3(0, 0, -3);
+    Engine.Run(2);
+    Assert.Equal(0, Gauge(0));
+    for (int i = 0; i < 60; i++) { Press(0); Engine.Frame(); }
+    Assert.Equal(0, Gauge(0));
+    Assert.True(RunUntil(() => Pole == 0, 10.5f));
+  }
+
+  [Fact]
   public void PowerStationBeamWaitsForThePoleAndStopsWhenTheHostEnds() {
     Engine.Run(1.5f);
     // The chandelier's panel alone starts nothing: no beam, chandelier at 2, pole at -10.
@@ -185,6 +225,23 @@
     Engine.Run(1);
     SwitchOn(0);
     Assert.True(RunUntil(() => Pole == 0, 10.5f));
+  }
+
+  [Fact]
+  public void PowerStationChandelierRisesAgainWhenTheStationTurnsBackOn() {
+    Engine.Run(1.5f);
+    SwitchOn(0, 1);
+    Assert.True(RunUntil(() => Height == 10, 20));
+    // The station off: the beam ends, the chandelier comes down and the pole returns to -10,
+    // while the chandelier's panel stays on.
+    Press(0);
+    Assert.True(RunUntil(() => !Beam, 0.2f));
+    Assert.True(RunUntil(() => Height == 2 && Pole == -10, 18.5f));
+    // The station on again: the beam again waits for the pole, then the chandelier climbs to 10.
+    SwitchOn(0);
+    Assert.True(RunUntil(() => Pole == 0, 10.5f));
+    Assert.True(RunUntil(() => Beam, 0.2f));
+    Assert.True(RunUntil(() => Height == 10, 10));
   }
 
   [Fact]
@@ -206,11 +263,32 @@
     Engine.Run(1.5f);
     SwitchOn(1);
     Engine.Run(0.5f);
-    itsScene.itsField.BroadcastMessage("RecordStatus");
-    Engine.Reset();
-    Build(ExampleScene.Build());
+    Restore();
     Engine.Run(0.5f);
     Assert.Equal(0, itsButtons[1][10].transform.localPosition.y);
     Assert.True(!Beam && Height == 2 && Pole == -10);
   }
+
+  [Fact]
+  public void PowerStationRestoresAHostWithoutItsTerminalUp() {
+    // Only the station's panel is on when recorded; the rebuilt scene shows its last button up at
+    // 0, the pole at 0, no beam and the chandelier at 2.
+    Engine.Run(1.5f);
+    SwitchOn(0);
+    Assert.True(RunUntil(() => Pole == 0, 10.5f));
+    Restore();
+    Engine.Run(0.5f);
+    Assert.Equal(0, itsButtons[0][10].transform.localPosition.y);
+    Assert.True(!Beam && Height == 2 && Pole == 0);
+    // Switching the chandelier's panel on there brings the beam at once, the pole being up, and
+    // lifts the chandelier to 10.
+    Engine.Run(1);
+    SwitchOn(1);
+    Assert.True(RunUntil(() => Beam, 0.5f));
+    Assert.True(RunUntil(() => Height == 10, 10));
+    // The restored scene restores again: 0.1 s after the second Build everything is on.
+    Restore();
+    Engine.Run(0.1f);
+    Assert.True(Pole == 0 && Height == 10 && Beam);
+  }
 }
